The workspace wrapper can fetch a tree at the latest version, at a label or at a date, and it can branch from the latest version or from a label. It cannot do anything at a specific changeset number. Branching from a date is also missing. Changeset numbers are what check-in hands back and what build and release scripts usually record, so a caller who wants to reproduce or branch from a known changeset has to invent a label first. Getting and branching should both be possible at a changeset, and branching at a date, with the same recursion and overwrite behaviour as today. Changeset numbers that can never be valid should be rejected before anything is sent to the server.

The get methods on this class differ only in the version they ask for. GetSpecial, GetLabeled and GetDated each build a GetRequest with RecursionType.Full and pass GetOptions.Overwrite. The only thing that changes between them is the third argument: VersionSpec.Latest, a LabelVersionSpec or a DateVersionSpec. Each then returns true no matter what happened, as the comment on Get already says. The branch side works the same way. PendBranch uses VersionSpec.Latest with LockLevel.None and never updates disk. PendBranchLabel uses a LabelVersionSpec, also with LockLevel.None, and lets the caller choose updateDisk.

So the wrapper offers three ways to name a version for gets and two for branches, and it leaves out the most common one: a changeset number. That gap is odd, because CheckIn in this same class returns the new changeset number as an int, and the example program prints it. A caller can hold that number and still has no way to use it with this wrapper, short of labelling the changeset and then calling GetLabeled or PendBranchLabel. The class is exposed to COM through ClassInterface AutoDual, so scripting callers have no easy route to the native Workspace to build a ChangesetVersionSpec themselves. The wrapper is their only door.

Branching at a date is a smaller gap of the same kind. GetDated exists, so a caller can fetch the tree as it stood on a given day, but cannot branch from that same point in time. I treat the problem as one thing: version selection is incomplete and uneven between get and branch. The fix is to let both operations accept a changeset, and let branch accept a date, so that both sides cover latest, label, date and changeset.

Adding two more copies of the GetRequest line would give five places that each restate RecursionType.Full and GetOptions.Overwrite. I would rather have one private method that takes a VersionSpec, performs the full-recursion overwrite get and returns true. GetSpecial, GetLabeled, GetDated and the new changeset get then differ only in which spec they pass. The same applies to branching. One private method takes source, target, spec and updateDisk and always uses LockLevel.None. PendBranch passes VersionSpec.Latest with false, and PendBranchLabel passes its LabelVersionSpec with the caller's flag. Both helpers are private, so the COM-visible surface gains only the new public methods, and the existing methods keep their signatures and results.

One alternative would be a single public method that takes a version string in the server's command-line syntax and parses it. That is flexible, but it is a different style from the rest of this class, which uses one plain, strongly typed method per way of naming a version. It would also push parsing errors and the meaning of workspace-relative versions onto callers. Another alternative is to add a changeset parameter to the existing methods, but that would break every caller of GetSpecial and PendBranch, including the tests that call PendBranch with two arguments. Separate methods next to the label and date variants fit the class best.

The new public members are a get at a changeset taking a path and an int, a branch at a date taking source, target, DateTime and updateDisk, and a branch at a changeset taking source, target, an int and updateDisk. I give the branch variants an updateDisk flag like PendBranchLabel, not the fixed false of PendBranch. Pinning to a historical version is the case where a caller most likely wants the files laid down too, and PendBranchLabel already sets that precedent.

For changeset numbers, I add a small private factory that turns the int into a ChangesetVersionSpec. It throws ArgumentOutOfRangeException when the number is below 1, because changeset numbering starts at 1, and passes the parameter name and the offending value. I am not sure how the native ChangesetVersionSpec constructor or the server reacts to zero or a negative number. It may reject it only after a round trip, with a less direct message. Checking locally is cheap and gives a clear, caller-facing error. Both changeset entry points share the factory, so the rule lives in one place. Dates get no such check, because GetDated has none today and I do not want the two date paths to disagree.

Take a concrete case. Today, a caller that checked in and got back changeset 42 and now wants "$/Proj" as of that changeset can only call GetSpecial, which gives the latest version, or first create a label. Afterwards, calling the changeset get with "$/Proj" and 42 issues a get for "$/Proj" with full recursion at changeset 42, overwrites local files, and returns true like the other get methods. Calling it with 0 throws ArgumentOutOfRangeException naming changesetId, and no request reaches the workspace.

For branching, a caller with source "$/Proj/Main", target "$/Proj/Dev" and changeset 42 today has to use PendBranchLabel with a label made for the purpose. Afterwards, the changeset branch call pends that branch at changeset 42 with LockLevel.None and the chosen updateDisk value. It returns whatever count PendBranch returns natively, just as PendBranch and PendBranchLabel do. The date variant behaves the same way with a DateVersionSpec built from the given DateTime.

Existing behaviour must not change. GetSpecial still requests VersionSpec.Latest with full recursion and overwrite and returns true. GetLabeled still builds LabelVersionSpec from labelName and labelScope in that order. GetDated still wraps the date in DateVersionSpec. PendBranch still uses Latest, no lock and false for updateDisk. PendBranchLabel still forwards its updateDisk argument. The tests that assert the true result of Get and the count of 1 from PendBranch and PendBranchLabel depend only on these facts, and routing through the helpers keeps them exactly.

The doc comments need some care. The GetSpecial summary describes the shared recursion and overwrite behaviour, and GetLabeled is described as "Same as GetSpecial but pinned to a label", so I describe the new get the same way, relative to GetSpecial. PendBranch's comment names Latest, no lock and no disk update, which stay true. I add short summaries to the new branch methods that point back to those rules and to PendBranchLabel for the updateDisk choice, and I mention the changeset range check where it applies. No existing comment becomes false.

Because the class uses AutoDual, every public method becomes part of its COM interface. The new public methods are appended after the ones they mirror, and the helpers are private, so they stay off the interface. The GUID stays as it is. Existing methods keep their names, so anything scripted against them keeps working.

A test should fetch a tree at a known earlier changeset and confirm that a file added in a later changeset is absent. It should pend a branch at a changeset and check that the count matches the label variant for the same content. It should confirm that a changeset of 0 and one of -5 both throw ArgumentOutOfRangeException without touching the workspace. It should also branch at a date with updateDisk true and check that the files appear locally. The existing Get, GetDated, GetSpecial, GetLabeled, PendBranch and PendBranchLabel cases should keep passing unchanged, since the refactoring through the helpers is meant to be invisible to them.

@@ -37,8 +37,7 @@
         /// </summary>
         public bool GetSpecial(String path)
         {
-            workspace.Get(new GetRequest(path, RecursionType.Full, VersionSpec.Latest), GetOptions.Overwrite);
-            return true;
+            return GetAtVersion(path, VersionSpec.Latest);
         }
 
         /// <summary>
@@ -47,17 +46,40 @@
         /// </summary>
         public bool GetLabeled(String path, String labelName, String labelScope)
         {
-            workspace.Get(new GetRequest(path, RecursionType.Full, new LabelVersionSpec(labelName, labelScope)),GetOptions.Overwrite);
+            return GetAtVersion(path, new LabelVersionSpec(labelName, labelScope));
+        }
+
+        /// <summary>
+        /// Gets the tree as it stood at the given date.
+        /// </summary>
+        public bool GetDated(String path, DateTime date)
+        {
+            return GetAtVersion(path, new DateVersionSpec(date));
+        }
+
+        /// <summary>
+        /// Same as GetSpecial but pinned to a changeset number, such as the one returned by CheckIn.
+        /// Changeset numbers below 1 throw ArgumentOutOfRangeException before anything is requested.
+        /// </summary>
+        public bool GetChangeset(String path, int changesetId)
+        {
+            return GetAtVersion(path, ChangesetVersion(changesetId));
+        }
+
+        // Shared by all Get variants: full recursion, overwriting local files, always returns true.
+        private bool GetAtVersion(String path, VersionSpec version)
+        {
+            workspace.Get(new GetRequest(path, RecursionType.Full, version), GetOptions.Overwrite);
             return true;
         }
 
-        /// <summary>
-        /// Gets the tree as it stood at the given date.
-        /// </summary>
-        public bool GetDated(String path, DateTime date)
-        {
-            workspace.Get(new GetRequest(path, RecursionType.Full, new DateVersionSpec(date)), GetOptions.Overwrite);
-            return true;
+        private static ChangesetVersionSpec ChangesetVersion(int changesetId)
+        {
+            if (changesetId < 1)
+            {
+                throw new ArgumentOutOfRangeException("changesetId", changesetId, "Changeset numbers start at 1.");
+            }
+            return new ChangesetVersionSpec(changesetId);
         }
 
         /// <summary>
@@ -112,12 +134,39 @@
         /// </summary>
         public int PendBranch(string sourcePath, string targetPath)
         {
-            return workspace.PendBranch(sourcePath, targetPath, VersionSpec.Latest, LockLevel.None, false);
-        }
-
+            return BranchAtVersion(sourcePath, targetPath, VersionSpec.Latest, false);
+        }
+
+        /// <summary>
+        /// Branches from a label with no lock; updateDisk decides whether local files are written.
+        /// </summary>
         public int PendBranchLabel(string sourcePath, string targetPath, string labelName, string labelScope, bool updateDisk)
         {
-            return workspace.PendBranch(sourcePath, targetPath, new LabelVersionSpec(labelName, labelScope),LockLevel.None, updateDisk);
+            return BranchAtVersion(sourcePath, targetPath, new LabelVersionSpec(labelName, labelScope), updateDisk);
+        }
+
+        /// <summary>
+        /// Branches from the tree as it stood at the given date, with no lock. updateDisk works as in
+        /// PendBranchLabel.
+        /// </summary>
+        public int PendBranchDated(string sourcePath, string targetPath, DateTime date, bool updateDisk)
+        {
+            return BranchAtVersion(sourcePath, targetPath, new DateVersionSpec(date), updateDisk);
+        }
+
+        /// <summary>
+        /// Branches from a changeset number, with no lock. updateDisk works as in PendBranchLabel.
+        /// Changeset numbers below 1 throw ArgumentOutOfRangeException before anything is pended.
+        /// </summary>
+        public int PendBranchChangeset(string sourcePath, string targetPath, int changesetId, bool updateDisk)
+        {
+            return BranchAtVersion(sourcePath, targetPath, ChangesetVersion(changesetId), updateDisk);
+        }
+
+        // Shared by all PendBranch variants: never takes a lock, returns the native count.
+        private int BranchAtVersion(string sourcePath, string targetPath, VersionSpec version, bool updateDisk)
+        {
+            return workspace.PendBranch(sourcePath, targetPath, version, LockLevel.None, updateDisk);
         }
 
         public int Undo(string item)
